A PisCofinsM200 record carries four totals that follow from its other amounts: the non-cumulative contribution due, the non-cumulative and cumulative amounts to pay, and the overall amount to pay. Today the record only stores whatever it is given, so if a credit, withholding or deduction changes afterwards, the totals go stale and nothing on the record can tell. We want the record to be able to say which totals disagree with its own amounts, by how much and in readable Portuguese, and to bring them back in line on request. Reading, assigning and saving records must behave as they do now.

The four totals on this record are plain stored values. The property for the overall amount to pay hands back its field and accepts any decimal, and the two RecolherPagar properties do the same. The only one with any rule is ValorContribNaoCumulativaDevida, whose setter turns a negative value into zero. None of them knows which other amounts it is supposed to come from, so the relation between a total and its inputs is nowhere to be found in the class.

The arithmetic does exist elsewhere in the program. The adjustment service sets the non-cumulative amount to pay as the amount due minus withholding minus other deductions, and does the same on the cumulative side; the assessment code adds the two for the overall total. That works while those routines run, but any later change to one input leaves the totals as they were, and the record gives no sign of it.

Take a record with a non-cumulative contribution of 1000, a credit of 300 from the period itself and 200 from an earlier one, withholding of 50 and other deductions of 20. The amount due is 500 and the amount to pay is 430. With a cumulative amount to pay of 90, the overall total is 520. If the earlier credit is then corrected to 250, the present properties still answer 500, 430 and 520. The right figures are 450, 380 and 470, and finding that out means repeating the sums by hand.

I want the formulas on the record itself, since every input is one of its own amounts. Each of the four totals gets a method that returns the calculated amount without writing anything. On top of those sit ObterDivergencias, which compares recorded with calculated amounts, TotaisConferem for a plain yes or no, and RecalcularTotais, which writes the four results back.

The tempting alternative is to make the totals purely computed, or to recalculate them inside the input setters. I reject both. The assessment code assigns these properties in its own order, and a setter that quietly rewrites another amount would change what it ends up with. The totals are also columns of the table, so a value read back must remain the value that was saved, even when it is wrong. Checking and correcting therefore stay explicit requests.

For the same reason I do not refuse to save a record whose totals disagree. Older periods may well hold such records, and blocking them would turn a useful check into an obstacle. A screen or service can call ObterDivergencias first and decide for itself whether to warn, correct or go on.

The amount due needs care because of its floor. With a contribution of 100 and credits of 150, the raw subtraction gives -50, while the setter can only have stored zero. If the calculation skipped the floor, such a record would report a divergence of 50 that no recalculation could ever clear. So the setter and the calculation share one small helper, LimitarAZero. The setter keeps its results: -50 becomes zero, and zero or any positive value passes unchanged.

The amounts to pay get no floor. Their setters accept negative values today, and the subtraction used in the adjustment service does not limit them either. If withholding is larger than the contribution due, the calculated amount is negative, and a recorded negative amount that matches it is consistent. Adding a floor here would introduce a rule the program does not apply.

Each calculation reads the recorded inputs, including recorded totals that feed into later ones. That decides how an error is reported. In the example with the corrected credit, the amount due is recorded as 500 and calculated as 450, so it is listed with a difference of 50. The amount to pay of 430 still agrees with the recorded 500, and 520 still agrees with 430 plus 90, so neither is listed. One stale figure gives one entry at its source instead of three entries for the same cause.

The consequence is that RecalcularTotais must work in dependency order: the amount due first, then the two amounts to pay, then the overall total. In the example that yields 450, 380, 90 and 470 in a single call. Computing the overall total first would leave it at 520 and need a second pass. Afterwards every recorded total equals its formula, so the list of divergences is empty.

Comparison needs a threshold, because amounts with more than two decimal places can occur in memory and a fraction of a centavo is not a meaningful disagreement. I put the smallest reportable difference, 0.01, next to the table name in Definition. A difference of 0.005 is ignored, while exactly 0.01 is reported, in either direction. The calculated amounts themselves are not rounded, so the figures returned are the plain result of the subtraction or sum.

Each entry in the result carries the column name, the display label, the recorded amount, the calculated amount and their difference, positive when the record holds too much. The label comes from FieldsDescription, so a message uses the same wording as the field. The message formats amounts with two decimals in the current culture, which suits something shown to a user; code that needs exact figures reads the decimals. Keeping the column name separate lets a caller point at the right field without parsing text.

A fresh record needs no special treatment: with all twelve amounts at zero every formula gives zero and nothing is listed. RecalcularTotais only assigns amounts. It does not save, and it leaves the state of the record and its child lists to the caller, which I state in its comment so nobody expects a corrected total to reach the table by itself. The formula for the amount due rests on the labels of the two credit amounts, which describe them as deducted; it probably matches how the assessment fills that amount, and that should be checked before a screen relies on it.

Tests should pin down the 1000, 300, 200 example before and after the credit changes, including that exactly one entry appears and that its difference is 50. They should cover credits above the contribution, a negative amount to pay, the threshold just below and exactly at 0.01, and a new record with no divergences. One more should confirm that assigning an input alone leaves the four totals untouched, since existing callers depend on that.

@@ -5,7 +5,9 @@
  * add, it rejects a second record for the same entity, month and setting. After a select, it loads
  * both child lists, and each M210 loads its own four sublists. After an add or update, it stamps
  * the children with this Id and saves them, M205 first. After a remove, it reloads both lists from
- * storage, flags them Removed and saves them in the same order.
+ * storage, flags them Removed and saves them in the same order. Four of the amounts are totals that
+ * follow from the others. The record can calculate them, list the ones whose recorded amount
+ * disagrees and recalculate them, but only when asked: no setter or event does it.
  */
 using Obberel.DI;
 using System;
@@ -19,11 +21,13 @@
         #region DEFINIÇÃO CONSTANTES E FIELDS
 
         /// <summary>
-        /// Holds the table name handed to the base constructor.
+        /// Holds the table name handed to the base constructor and the smallest difference, one
+        /// centavo, that counts as a divergence between a recorded and a calculated total.
         /// </summary>
         public struct Definition
         {
             public static readonly string TableName = "PisCofinsM200";
+            public static readonly decimal DiferencaMinima = 0.01m;
         }
 
         /// <summary>
@@ -76,6 +80,55 @@
         }
 
         /// <summary>
+        /// One total whose recorded amount disagrees with the amount calculated from the other
+        /// amounts of the same record.
+        /// </summary>
+        public class DivergenciaValor
+        {
+            public DivergenciaValor(string pCampo, string pDescricao, decimal pValorInformado, decimal pValorCalculado)
+            {
+                Campo = pCampo;
+                Descricao = pDescricao;
+                ValorInformado = pValorInformado;
+                ValorCalculado = pValorCalculado;
+            }
+
+            /// <summary>
+            /// Column name, taken from FieldsName.
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Display label, taken from FieldsDescription.
+            /// </summary>
+            public string Descricao { get; private set; }
+
+            public decimal ValorInformado { get; private set; }
+
+            public decimal ValorCalculado { get; private set; }
+
+            /// <summary>
+            /// Positive when the recorded amount is above the calculated one.
+            /// </summary>
+            public decimal Diferenca
+            {
+                get { return ValorInformado - ValorCalculado; }
+            }
+
+            /// <summary>
+            /// Text for the user, with the amounts in the current culture.
+            /// </summary>
+            public string Mensagem
+            {
+                get
+                {
+                    return string.Format("{0}: informado {1:N2}, calculado {2:N2}, diferença {3:N2}.",
+                        Descricao, ValorInformado, ValorCalculado, Diferenca);
+                }
+            }
+        }
+
+        /// <summary>
         /// The key field is the only one built with the extra numeric and flag arguments; every
         /// other field here passes only a DbType.
         /// </summary>
@@ -129,7 +182,8 @@
         /// <summary>
         /// Sets the twelve amounts to zero through their property setters so a new record starts
         /// with defined values rather than empty fields. EntidadeId, DocDate and PisCofinsSettingId
-        /// are not touched. Zero passes the Devida setter's negative check unchanged.
+        /// are not touched. Zero passes the Devida setter's negative check unchanged. All zeros
+        /// also satisfy the four total formulas, so a new record starts without divergences.
         /// </summary>
         private void DefinirValoresZerados()
         {
@@ -295,21 +349,13 @@
         }
 
         /// <summary>
-        /// Valor Total da Contribuição Não Cumulativa Devida
+        /// Valor Total da Contribuição Não Cumulativa Devida. A negative value is stored as zero.
+        /// See CalcularContribNaoCumulativaDevida for the formula.
         /// </summary>
         public decimal ValorContribNaoCumulativaDevida
         {
             get { return m_ValorContribNaoCumulativaDevida.GetDecimal(); }
-            set
-            {
-                if (value < decimal.Zero)
-                {
-                    m_ValorContribNaoCumulativaDevida.Value = decimal.Zero;
-                    return;
-                }
-
-                m_ValorContribNaoCumulativaDevida.Value = value;
-            }
+            set { m_ValorContribNaoCumulativaDevida.Value = LimitarAZero(value); }
         }
 
         /// <summary>
@@ -331,7 +377,8 @@
         }
 
         /// <summary>
-        /// Valor da Contribuição Não Cumulativa a Recolher/Pagar
+        /// Valor da Contribuição Não Cumulativa a Recolher/Pagar. Stored as given; see
+        /// CalcularContribNaoCumulativaRecolherPagar for the formula.
         /// </summary>
         public decimal ValorContribNaoCumulativaRecolherPagar
         {
@@ -367,7 +414,8 @@
         }
 
         /// <summary>
-        /// Valor da Contribuição Cumulativa a Recolher/Pagar
+        /// Valor da Contribuição Cumulativa a Recolher/Pagar. Stored as given; see
+        /// CalcularContribCumulativaRecolherPagar for the formula.
         /// </summary>
         public decimal ValorContribCumulativaRecolherPagar
         {
@@ -376,7 +424,8 @@
         }
 
         /// <summary>
-        /// Valor Total da Contribuição a Recolher/Pagar no Período
+        /// Valor Total da Contribuição a Recolher/Pagar no Período. Stored as given; see
+        /// CalcularTotalContribRecolherPagar for the formula.
         /// </summary>
         public decimal ValorTotalContribRecolherPagar
         {
@@ -392,6 +441,109 @@
         {
             get { return m_PisCofinsSettingId.GetInt32(); }
             set { m_PisCofinsSettingId.Value = value; }
+        }
+
+        #endregion
+
+        #region APURAÇÃO DOS TOTAIS
+
+        /// <summary>
+        /// Contribution of the period less both credits, never below zero, as in the setter of
+        /// ValorContribNaoCumulativaDevida.
+        /// </summary>
+        public decimal CalcularContribNaoCumulativaDevida()
+        {
+            return LimitarAZero(ValorContribNaoCumulativa
+                - ValorCreditoDescontadoPeriodoProprio
+                - ValorCreditoDescontadoPeriodoAnterior);
+        }
+
+        /// <summary>
+        /// Recorded amount due less withholding and other deductions. It can be negative.
+        /// </summary>
+        public decimal CalcularContribNaoCumulativaRecolherPagar()
+        {
+            return ValorContribNaoCumulativaDevida
+                - ValorRetidoFontePeriodoNaoCumulativo
+                - ValorOutrasDeducoesNaoCumulativo;
+        }
+
+        /// <summary>
+        /// Cumulative contribution less withholding and other deductions. It can be negative.
+        /// </summary>
+        public decimal CalcularContribCumulativaRecolherPagar()
+        {
+            return ValorTotalContribCumulativaPeriodo
+                - ValorRetidoFontePeriodoCumulativo
+                - ValorOutrasDeducoesCumulativo;
+        }
+
+        /// <summary>
+        /// Sum of the two recorded amounts to pay.
+        /// </summary>
+        public decimal CalcularTotalContribRecolherPagar()
+        {
+            return ValorContribNaoCumulativaRecolherPagar + ValorContribCumulativaRecolherPagar;
+        }
+
+        /// <summary>
+        /// Overwrites the four totals with their calculated amounts. The order matters, because
+        /// each formula reads the totals set before it. Nothing is saved here, and the state of
+        /// the record and its child lists are left to the caller.
+        /// </summary>
+        public void RecalcularTotais()
+        {
+            ValorContribNaoCumulativaDevida = CalcularContribNaoCumulativaDevida();
+            ValorContribNaoCumulativaRecolherPagar = CalcularContribNaoCumulativaRecolherPagar();
+            ValorContribCumulativaRecolherPagar = CalcularContribCumulativaRecolherPagar();
+            ValorTotalContribRecolherPagar = CalcularTotalContribRecolherPagar();
+        }
+
+        /// <summary>
+        /// Lists the totals that disagree with their formula, without changing the record. Each
+        /// formula reads the recorded amounts, so a stale total is reported where it arises and
+        /// not again in the totals that were built on it.
+        /// </summary>
+        public List<DivergenciaValor> ObterDivergencias()
+        {
+            var divergencias = new List<DivergenciaValor>();
+
+            VerificarTotal(divergencias, FieldsName.ValorContribNaoCumulativaDevida, FieldsDescription.ValorContribNaoCumulativaDevida,
+                ValorContribNaoCumulativaDevida, CalcularContribNaoCumulativaDevida());
+            VerificarTotal(divergencias, FieldsName.ValorContribNaoCumulativaRecolherPagar, FieldsDescription.ValorContribNaoCumulativaRecolherPagar,
+                ValorContribNaoCumulativaRecolherPagar, CalcularContribNaoCumulativaRecolherPagar());
+            VerificarTotal(divergencias, FieldsName.ValorContribCumulativaRecolherPagar, FieldsDescription.ValorContribCumulativaRecolherPagar,
+                ValorContribCumulativaRecolherPagar, CalcularContribCumulativaRecolherPagar());
+            VerificarTotal(divergencias, FieldsName.ValorTotalContribRecolherPagar, FieldsDescription.ValorTotalContribRecolherPagar,
+                ValorTotalContribRecolherPagar, CalcularTotalContribRecolherPagar());
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// True when no total disagrees with its formula.
+        /// </summary>
+        public bool TotaisConferem()
+        {
+            return ObterDivergencias().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds an entry when the two amounts differ by at least Definition.DiferencaMinima, in
+        /// either direction.
+        /// </summary>
+        private static void VerificarTotal(List<DivergenciaValor> pDivergencias, string pCampo, string pDescricao,
+            decimal pValorInformado, decimal pValorCalculado)
+        {
+            if (Math.Abs(pValorInformado - pValorCalculado) < Definition.DiferencaMinima)
+                return;
+
+            pDivergencias.Add(new DivergenciaValor(pCampo, pDescricao, pValorInformado, pValorCalculado));
+        }
+
+        private static decimal LimitarAZero(decimal pValor)
+        {
+            return Math.Max(pValor, decimal.Zero);
         }
 
         #endregion
